The inline toolbar and the trihedron are pinned to the corners of the viewer document at fixed positions. The toolbar anchor is always 3 units in from the right edge, and the trihedron always sits exactly on the bottom-left corner. A view whose corner is taken by a scroll bar or an overlay has no way to move them clear.

Let each viewer host set its own horizontal and vertical offset for both windows, from markup or code. Changes on a visible host should apply immediately, and non-finite values should be rejected. Hosts that set nothing must look as they do today.

Both windows are placed from a point computed in code. For the toolbar it is the pane group's rounded width minus 3, at height 0. For the trihedron it is 0 across and the host's actual height down. Each point goes through PointToScreen and FromDevicePoint and is then handed to the window's controller. The numbers are literals in the two placement methods, so whoever uses the host has no say in where the windows end up. The only way to shift one is to change the literal, and that shifts it for every host at once.

The need is therefore for two inputs, one per window, that belong to the host. I make them dependency properties, because the host is a WPF UserControl and its natural place for such a choice is the markup that creates it. A plain CLR property could be set there too, but it could not be bound or styled, and I would have to write change detection in each setter. Constructor parameters are no good for a control that markup instantiates.

For the type I choose the WPF Vector. An offset is a displacement, a Point plus a Vector is again a Point, and markup can write it as a pair such as "12,-12". A Thickness would also parse, but only two of its four sides would mean anything for each corner, and the reader would have to guess which. Signs follow the usual screen axes: positive moves right and down. I qualify the type name with its namespace, as the file already does for the WinForms UserControl, so that it cannot clash with a Vector from one of the drawing namespaces.

The defaults have to reproduce the present positions. For the toolbar that means -3 across and 0 down, which moves the existing literal into the property's metadata. For the trihedron it is a zero vector. I keep the rounding on the pane group's width alone and add the offset afterwards, so the order of the arithmetic stays as it is and a fractional offset is honoured, not rounded away.

Take a pane group 1200.4 units wide. Today the toolbar anchor is 1200 minus 3, so (1197, 0). With the default offset the new expression gives (1200, 0) plus (-3, 0), again (1197, 0). With an offset of -20,10 it gives (1180, 10), which the present code cannot produce. For a host 800 units high the trihedron point is (0, 800) today and with the default. An offset of 12,-12 turns it into (12, 788), just inside the corner.

The offset is added before the conversion to screen coordinates, not after. That keeps it in the same space as ActualWidth and ActualHeight, so it is measured in the units a markup author already uses for margins. It also leaves the conversion and the calls to Position and Positioning as they stand.

A change at run time has to show at once, otherwise a bound offset would seem dead until the next resize. So both properties share one change callback that arranges the windows again. It must be careful about when it acts. While markup is being applied the host is not yet loaded, and PointToScreen needs a visual connected to a window. The toolbar and trihedron are also shared between hosts, so a host in a background tab must not pull them away from the one on screen. The callback therefore returns unless the host is both loaded and visible. A hidden host keeps its new value, and the next placement it makes reads it.

Design time is the other case. The controllers are then left unset, yet a designer may well load and show the control, so being loaded and visible is not enough. The callback also checks that the trihedron controller exists, and a designer can edit the offsets without an exception. When it does act it goes through ArrangeWindows, where placement errors are logged as warnings, so a failed placement does not surface in the code that set the property.

Non-finite values deserve a refusal at the door. A NaN or infinite component would make the anchor meaningless, and the fault would appear far from where the value was set. A validation callback makes WPF throw an ArgumentException on the assignment itself. Large finite values stay legal, since a window may deliberately sit outside the host.

Tests should pin the defaults first: -3,0 for the toolbar and 0,0 for the trihedron. They should then check that NaN or infinity in either component is refused, and that setting an offset before the host is loaded moves nothing and does not throw. A check by hand should cover a visible host whose offset changes, and a second, hidden host whose change leaves the windows alone. The comments that describe the two anchors have to mention the offsets, since the fixed 3 units are now only a default.

@@ -5,7 +5,8 @@
  * WinForms container and wires ViewHostViewModel requests to swap the hosted child, acting only
  * while the host is visible. On Loaded it empties that container, shows the viewer that matches
  * IsResult and, when the host sits inside an AvalonDock pane group, places the windows again on
- * size changes and on "Window_Location_Changed" messages.
+ * size changes and on "Window_Location_Changed" messages. InlineToolbarOffset and TrihedronOffset
+ * move the two windows away from their corners, per host.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,35 @@
         private readonly VtkResultViewer _resultViewer;
         private LayoutDocumentPaneGroupControl _layout;
 
+        // The default keeps the toolbar anchor 3 units in from the right edge.
+        public static readonly DependencyProperty InlineToolbarOffsetProperty = DependencyProperty.Register(
+            "InlineToolbarOffset", typeof(System.Windows.Vector), typeof(ViewerHost),
+            new PropertyMetadata(new System.Windows.Vector(-3, 0), OnPlacementOffsetChanged), IsFiniteOffset);
+
+        public static readonly DependencyProperty TrihedronOffsetProperty = DependencyProperty.Register(
+            "TrihedronOffset", typeof(System.Windows.Vector), typeof(ViewerHost),
+            new PropertyMetadata(new System.Windows.Vector(0, 0), OnPlacementOffsetChanged), IsFiniteOffset);
+
+        /// <summary>
+        /// Offset of the inline toolbar from the pane group's top-right corner, in WPF units.
+        /// Positive values move it right and down.
+        /// </summary>
+        public System.Windows.Vector InlineToolbarOffset
+        {
+            get { return (System.Windows.Vector)GetValue(InlineToolbarOffsetProperty); }
+            set { SetValue(InlineToolbarOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Offset of the trihedron from the host's bottom-left corner, in WPF units.
+        /// Positive values move it right and down.
+        /// </summary>
+        public System.Windows.Vector TrihedronOffset
+        {
+            get { return (System.Windows.Vector)GetValue(TrihedronOffsetProperty); }
+            set { SetValue(TrihedronOffsetProperty, value); }
+        }
+
         public ViewerHost()
         {
 
@@ -144,6 +174,22 @@
             this.ArrangeWindows();
         }
 
+        private static bool IsFiniteOffset(object value)
+        {
+            var offset = (System.Windows.Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
+        private static void OnPlacementOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var host = (ViewerHost)d;
+            // The windows are shared, so only a loaded host on screen moves them. At design time
+            // there are no windows to move.
+            if (host._trihedronController == null || !host.IsLoaded || !host.IsVisible) return;
+            host.ArrangeWindows();
+        }
+
         private void ArrangeWindows()
         {
 
@@ -163,18 +209,19 @@
         private void PlaceInlineToolbar()
         {
             if (_layout == null) return;
-            // The anchor is the pane group's top-right corner, 3 units in from its rounded width,
-            // converted to screen coordinates and back from device units.
-            var p = new Point(Math.Round(_layout.ActualWidth) - 3, 0);
+            // The anchor is the pane group's top-right corner, taken from its rounded width and
+            // moved by InlineToolbarOffset, then converted to screen coordinates and back from
+            // device units.
+            var p = new Point(Math.Round(_layout.ActualWidth), 0) + InlineToolbarOffset;
             var screenP = _layout.PointToScreen(p).FromDevicePoint();
             _inlineToolbarWindow.Position(screenP);
         }
 
         private void PlaceTrihedron()
         {
-            // The host's bottom-left corner is passed on, and Positioning lifts the trihedron
-            // window by its own height from there.
-            var p = new Point(0, this.ActualHeight);
+            // The host's bottom-left corner, moved by TrihedronOffset, is passed on, and
+            // Positioning lifts the trihedron window by its own height from there.
+            var p = new Point(0, this.ActualHeight) + TrihedronOffset;
             p = this.PointToScreen(p).FromDevicePoint();
             _trihedronController.Positioning(p);
         }
